A quote request carries its full list of articles, with weight, measurements, price and quantity, but it cannot say anything about the shipment as a whole. Anyone who needs the number of pieces, the real weight, the volume, the declared value in one currency or the chargeable weight has to loop over the articles and guess whether the figures are per piece. Let the request and each article provide these totals. The volumetric divisor comes from the caller and must be positive. A request without articles totals zero. The data sent when quoting must not change.

The quote request today is a pure data holder. It exposes conf, items and shipping_type_id as plain properties, and items is a list of Item_m whose comment only says it is the detailed list of what is shipped. Nothing on the request answers a question about the shipment as a whole, although everything needed for the answer is already inside it.

The article class has the same gap one level down. Its summary states that weight is in kilograms and measurements are in centimetres, but it does not say whether those figures describe one piece or the whole line. The price comment just says it is the price of the article, and quantity is described as the number of pieces. A reader has to infer that the line weight is weight times quantity, and two readers can infer different things.

I settle that reading first, because every total rests on it. Per piece is the natural interpretation: an article has dimensions, and quantity says how many of it there are. If weight already covered the line, height would have to cover a stack of pieces, which makes no sense for three measurements at once. So the class summary and the price comment will say per piece explicitly. Whoever fills these objects probably does so already, but that is worth checking at the place where the items are built.

The main design constraint is that this object is most likely serialised as the body of the quote call. A read-only property such as a total weight would be picked up by the usual JSON serialisers and appear as an extra field in the request. That would alter what the courier's service receives, for no benefit to it. Methods are ignored by those serialisers, so I expose every total as a method and leave the set of properties exactly as it is.

I put the per-line arithmetic on Item_m and the sums on the request. The article knows its own weight, length, width, height, price and quantity, so it can multiply them without help. The request then only adds lines up. There is a practical reason too: another request class, the one that creates shipping codes, also holds a List of Item_m, so the line figures become usable there without anything being duplicated.

Take two lines as an example. The first has weight 2, measures 30 by 20 by 10 and quantity 3; the second has weight 0.5, measures 50 by 40 by 30 and quantity 1. Under the present lines the request offers nothing beyond the raw list. Under the new ones the first line weighs 6 kg and takes 18000 cubic centimetres, the second weighs 0.5 kg and takes 60000, and the request reports 4 pieces, 6.5 kg and 78000 cubic centimetres.

Chargeable weight is the figure that makes the volume worth having. The usual rule compares real weight with volume divided by a factor and keeps the larger. With a factor of 5000 the example gives 15.6 volumetric kilograms against 6.5 real ones, so the answer is 15.6. If only the first line is shipped, 18000 divided by 5000 is 3.6, and the real 6 kg wins.

I compare at shipment level and not line by line. Taking the larger figure per line would give 6 plus 12, that is 18, for the same two articles, which is a different rule. The quote covers one shipment with one origin and one destination, so a single comparison over the totals is the more faithful reading, and the method's comment will say that the comparison is made over the whole shipment.

The factor has to be a parameter. Nothing here states which divisor the courier applies, and a default in the model would look authoritative while being a guess. Zero would produce infinity or NaN and a negative factor would silently hand victory to the real weight, so a factor that is not greater than zero raises ArgumentOutOfRangeException. Writing the test as the negation of greater than zero also rejects NaN, which a simple less-or-equal comparison would let through.

Declared value needs care because each article has its own currency next to its price. Adding prices blindly would mix currencies and return a number with no meaning. So the request takes the currency as an argument and sums only the lines expressed in it, ignoring case. With prices of 1500 for the first line and 800 for the second, both in ARS, asking for "ars" gives 5300; if the second line were in USD, the same question gives 4500. Leaving lines out is a visible consequence, so the method's comment states it.

An alternative would be to return a dictionary with one total per currency. I prefer the argument: it answers the question a caller actually has, and a dictionary would fail on an article whose currency has not been set, since null is not a valid key. With the argument, such an article is simply not counted when a real currency is requested.

The list is never initialised in the class, so a fresh request has a null items. A total of an empty shipment is zero, and I treat the missing list the same way, so the methods can be called at any stage while the request is being filled in. I record that in the comment of items. Initialising the list instead would be shorter, but it would change what an unfilled request looks like once serialised, from null to an empty array, so I leave the property alone. An article whose quantity has not been set counts as zero pieces and adds nothing, which follows directly from the multiplication.

What has to accompany this is small: System for the exception, Math and the string comparison, and System.Linq for the sums. Every existing property keeps its name, type and accessors, so code that builds requests with object initialisers, or copies from, conf and items from one request to another as the quote tests do, keeps compiling and gets the same values.

Tests should pin the two-line example for pieces, weight, volume and both outcomes of the chargeable weight, using a tolerance since these are doubles. They should also cover a null and an empty list, a factor of zero, a negative one and NaN, and a mixed-currency list queried in different casing. One more is worth having: serialise a filled request and check that its fields are only the existing ones, because that is the property this design is built to protect.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MerchantBLLWPF.Modelos.Moova.Quotes
 {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Lista detallada de los artículos a enviar.
+        /// Si todavía no se asignó, los totales del envío son cero.
         /// </summary>
         public List<Item_m> items { get; set; }
 
@@ -31,6 +34,66 @@
         /// Tipo de envío seleccionado.
         /// </summary>
         public int shipping_type_id { get; set; }
+
+        // Los totales son métodos y no propiedades para que no se agreguen
+        // como campos al serializar la solicitud.
+
+        /// <summary>
+        /// Suma las piezas de todos los artículos del envío.
+        /// </summary>
+        /// <returns>Cantidad total de piezas.</returns>
+        public int CalcularTotalPiezas()
+        {
+            return items == null ? 0 : items.Sum(i => i.quantity);
+        }
+
+        /// <summary>
+        /// Suma el peso real de todos los artículos del envío.
+        /// </summary>
+        /// <returns>Peso total en kilogramos.</returns>
+        public double CalcularPesoTotal()
+        {
+            return items == null ? 0 : items.Sum(i => i.CalcularPeso());
+        }
+
+        /// <summary>
+        /// Suma el volumen de todos los artículos del envío.
+        /// </summary>
+        /// <returns>Volumen total en centímetros cúbicos.</returns>
+        public double CalcularVolumenTotal()
+        {
+            return items == null ? 0 : items.Sum(i => i.CalcularVolumen());
+        }
+
+        /// <summary>
+        /// Suma el valor de los artículos expresados en la moneda indicada.
+        /// Los artículos en otra moneda no se incluyen.
+        /// </summary>
+        /// <param name="moneda">Moneda a totalizar, sin distinguir mayúsculas.</param>
+        /// <returns>Valor declarado en esa moneda.</returns>
+        public double CalcularValorDeclarado(string moneda)
+        {
+            return items == null ? 0 : items
+                .Where(i => string.Equals(i.currency, moneda, StringComparison.OrdinalIgnoreCase))
+                .Sum(i => i.CalcularValor());
+        }
+
+        /// <summary>
+        /// Obtiene el mayor entre el peso real y el peso volumétrico,
+        /// comparados sobre el total del envío.
+        /// </summary>
+        /// <param name="factorVolumetrico">Centímetros cúbicos que equivalen a un kilogramo.</param>
+        /// <returns>Peso facturable en kilogramos.</returns>
+        public double CalcularPesoFacturable(double factorVolumetrico)
+        {
+            // La condición negada también rechaza NaN.
+            if (!(factorVolumetrico > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factorVolumetrico), "El factor volumétrico debe ser mayor que cero.");
+            }
+
+            return Math.Max(CalcularPesoTotal(), CalcularVolumenTotal() / factorVolumetrico);
+        }
     }
 
     /// <summary>
@@ -113,6 +176,7 @@
 
     /// <summary>
     /// Representa un artículo a enviar con su peso (kg) y medidas (cm).
+    /// El peso, las medidas y el precio corresponden a una sola pieza.
     /// </summary>
     public class Item_m
     {
@@ -132,7 +196,7 @@
         public string serialNumber { get; set; }
 
         /// <summary>
-        /// Precio del artículo.
+        /// Precio de cada pieza del artículo.
         /// </summary>
         public double price { get; set; }
 
@@ -162,8 +226,35 @@
         public double height { get; set; }
 
         /// <summary>
-        /// Cantidad de piezas.
+        /// Cantidad de piezas iguales de este artículo.
         /// </summary>
         public int quantity { get; set; }
+
+        /// <summary>
+        /// Calcula el peso de todas las piezas del artículo.
+        /// </summary>
+        /// <returns>Peso en kilogramos.</returns>
+        public double CalcularPeso()
+        {
+            return weight * quantity;
+        }
+
+        /// <summary>
+        /// Calcula el volumen de todas las piezas del artículo.
+        /// </summary>
+        /// <returns>Volumen en centímetros cúbicos.</returns>
+        public double CalcularVolumen()
+        {
+            return length * width * height * quantity;
+        }
+
+        /// <summary>
+        /// Calcula el valor de todas las piezas del artículo.
+        /// </summary>
+        /// <returns>Valor en la moneda del artículo.</returns>
+        public double CalcularValor()
+        {
+            return price * quantity;
+        }
     }
 }
